A column description records what one run found and when, but it cannot be set against what an earlier run found for the same column. Anyone who wants to know whether a column was widened, retyped, renamed, moved or made nullable has to compare every value by hand. A column should be able to carry its earlier counterpart and list, in readable text, each structural value that differs, old then new. Location names, descriptions and user comments do not count. Copying or clearing a column must treat the pairing like its other values. Property grids and existing results stay as they are.

The class holds the names, type, size, decimals, nullability, key type and ordinal position of one column, together with a run time. TimeRun starts as the moment of construction and can be assigned afterwards, so the design already assumes that the same column is looked at more than once. What is missing is any relation between two of those looks. Two instances of one column can sit side by side in memory, and nothing here says how they differ.

Take a column stored with ColumnType "char" and ColumnSize 50, and found today as "varchar" with size 100. Under the present lines I get two objects with two TimeRun values and have to read both sets of properties myself. With the new members I assign the stored object to EarlierRun on today's object and read StructureChanges, which gives two entries in this order: "ColumnType: char -> varchar" and "ColumnSize: 50 -> 100". Everything that matches stays out of the list.

I considered a plain method that takes the other column and returns the list. It would be smaller, but this class is a property holder that gets passed around, and a screen or report that receives a column would then need the second object handed over separately. Keeping the earlier column on the instance lets the pair travel together. The cost is one more field that copying and clearing have to respect.

I also considered storing the finished list at the moment of comparison. That goes stale as soon as someone sets a property afterwards, and the surveying code does fill columns in property by property. So StructureChanges is computed on every read from the current values on both sides. It makes a handful of string comparisons, so I see no need to keep the result.

Which values count is the real decision. I include ColumnName, ColumnType, ColumnSize, Decimals, SqlDataType, IsNullable, KeyType and OrdinalPosition, because together they describe the shape of the column. I leave out the database, catalog, schema and table names: comparing a test copy with a live copy is a reasonable use, and there every column would report the same location difference. Description and the two user comments are notes written about the column, so a reworded comment should not look like a schema change.

KeyType deserves a second thought, because the surveying code can assign "Guess Key", which is an inference and not something the database declares. I still include it. If one run guesses a key and another does not, the reader should see that, and the text of the value itself tells them it was a guess.

Strings need one rule about absence. A value that was never set is an empty string, while a plain setter may well let null in, and a round trip through storage could turn one into the other. I treat both as the same thing and show them as "(empty)". An earlier KeyType of null against a current empty string yields no entry, whereas an empty one against "Guess Key" yields "KeyType: (empty) -> Guess Key". A value that literally reads "(empty)" would be taken for an empty one, which I accept.

For everything else the comparison is ordinal and case-sensitive. Ignoring case would hide a rename from "Id" to "ID", which matters on a case-sensitive database. If two sources spell type names in different case, the list will say so. That is noisy but true, and a caller can filter it more easily than recover something that was swallowed.

Numbers are turned into text before they are compared, which lets one helper serve all the values. The double values go through the round-trip format with the invariant culture, so a fractional size is not rounded away and the output does not depend on the machine's decimal separator. A size of 10.5 prints as "10.5" everywhere. The ordinal position uses the invariant culture as well, and that is why System.Globalization comes in.

An empty list has two possible meanings: nothing changed, or nothing to compare with. I do not want to return null for the second, because callers will loop over the result. EarlierRun itself answers the question, since it is null when there is no counterpart, and I say so in the comment on StructureChanges. The class does not check that both objects describe the same column either: a freshly surveyed column may not have its IDs yet, and matching by name would rule out renames. Pairing is left to the caller.

One trap is an instance that ends up as its own earlier run. It would always report no changes, which looks like a clean answer and is not one. The setter therefore stores null when it is given the instance itself. The same can happen through CopyValues, when a stored column takes over the values of the new column that points back to it, so that path makes the same check.

CopyValues has to bring the earlier run along with the rest. The alternative is to leave it alone, but then an instance that loads different values keeps a counterpart belonging to the old ones. VelvimexColumnInfo.Read passes a freshly read object to CopyValues, so a caller should assign EarlierRun after reading; assigned before, it is replaced by whatever that object carries, probably null. ClearPropertyValues sets the field to null for the same reason. The reference is shared and not duplicated, as already happens with the cross-reference list.

Compatibility is simple as long as I add no abstract member, because VelvimexColumnInfo derives from this class and would stop compiling. Both new properties are virtual, in line with TimeRun, and carry Browsable(false), so a PropertyGrid shows the same rows as before. The header comment says that every property wraps a protected field, which is not true of a computed one, so that sentence needs an exception. An earlier run can have an earlier run of its own, and such a chain keeps the older objects alive; reading the list only ever looks one step back.

A test needs a small concrete subclass that exposes the protected helpers. It should pin the char and varchar example with its exact two texts and their order, an empty list both for identical values and for no earlier run, null against empty giving nothing, and a changed user comment or table name giving nothing. It should also set a property after the first read of StructureChanges and expect the second read to reflect it. Finally, it should cover self-assignment, CopyValues from a column whose EarlierRun is the target, and ClearPropertyValues, each of which ends with EarlierRun null.

@@ -1,13 +1,16 @@
 /*
  * Holds the metadata of one database column as an abstract base: the database, catalog, schema,
  * table and column names, the type, size, decimals, nullability and key type, user comments,
- * ordinal position, run time, a cross-reference list and a profile result. Subclasses supply Read,
- * Save, Delete and the two lookups. Each property is a virtual wrapper over a protected field, so
+ * ordinal position, run time, a cross-reference list and a profile result. It can also hold the
+ * same column as an earlier run found it, and then lists what differs in the column's structure.
+ * Subclasses supply Read, Save, Delete and the two lookups. Each property, except the computed
+ * StructureChanges, is a virtual wrapper over a protected field, so
  * subclasses can also reach the fields directly. The protected helpers copy the fields from
  * another instance, check the two required IDs and put the fields back to their starting values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelraVia.Base;
 using TelraVia.Business.Interfaces.Analysis;
 using System.ComponentModel;
@@ -205,6 +208,39 @@
         }
 
         /// <summary>
+        /// The same column as an earlier run found it, or null when there is nothing to compare
+        /// with. The caller pairs the two instances; neither IDs nor names are checked here. An
+        /// instance cannot be its own earlier run, so assigning it to itself stores null.
+        /// </summary>
+        protected IVelvimexColumnInfo _earlierRun = null;
+        [Browsable(false)]
+        public virtual IVelvimexColumnInfo EarlierRun
+        {
+            get { return _earlierRun; }
+            set { _earlierRun = object.ReferenceEquals(value, this) ? null : value; }
+        }
+
+        /// <summary>
+        /// One text per structural value that differs from EarlierRun, such as
+        /// "ColumnSize: 50 -> 100", with the earlier value first. Computed anew on each read, so it
+        /// follows later changes to either instance. The list is empty when nothing differs and
+        /// also when EarlierRun is null; check EarlierRun to tell the two apart.
+        /// </summary>
+        [Browsable(false)]
+        public virtual List<string> StructureChanges
+        {
+            get
+            {
+                IVelvimexColumnInfo earlier = EarlierRun;
+                if (earlier == null)
+                {
+                    return new List<string>();
+                }
+                return CompareStructure(earlier);
+            }
+        }
+
+        /// <summary>
         /// Starts null. The getter below creates an empty list whenever the field is null, so this
         /// getter never returns null, even after null is assigned through the setter.
         /// </summary>
@@ -260,6 +296,52 @@
         /// </summary>
         public abstract List<IVelvimexColumnInfo> GetAllColumnInfoByTableInfoID( IVelvimexTableInfo tableInfo);
         public abstract void GetByColumnID(int columnID);
+
+        #endregion
+        #region Structure Comparison
+
+        /// <summary>
+        /// Compares the values that describe the shape of the column. The database, catalog, schema
+        /// and table names are left out so that copies of a table in different places can be
+        /// compared. Description and the user comments are notes, not structure.
+        /// </summary>
+        private List<string> CompareStructure(IVelvimexColumnInfo earlier)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "ColumnName", earlier.ColumnName, ColumnName);
+            AddChange(changes, "ColumnType", earlier.ColumnType, ColumnType);
+            AddChange(changes, "ColumnSize", NumberText(earlier.ColumnSize), NumberText(ColumnSize));
+            AddChange(changes, "Decimals", NumberText(earlier.Decimals), NumberText(Decimals));
+            AddChange(changes, "SqlDataType", NumberText(earlier.SqlDataType), NumberText(SqlDataType));
+            AddChange(changes, "IsNullable", earlier.IsNullable.ToString(), IsNullable.ToString());
+            AddChange(changes, "KeyType", earlier.KeyType, KeyType);
+            AddChange(changes, "OrdinalPosition",
+                earlier.OrdinalPosition.ToString(CultureInfo.InvariantCulture),
+                OrdinalPosition.ToString(CultureInfo.InvariantCulture));
+            return changes;
+        }
+
+        /// <summary>
+        /// The round-trip format keeps fractional values apart that a shorter text would merge.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two texts differ. Null and the empty string count as the
+        /// same value; any other difference counts, including one of case.
+        /// </summary>
+        private static void AddChange(List<string> changes, string name, string earlierText, string currentText)
+        {
+            string before = string.IsNullOrEmpty(earlierText) ? "(empty)" : earlierText;
+            string after = string.IsNullOrEmpty(currentText) ? "(empty)" : currentText;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add(name + ": " + before + " -> " + after);
+            }
+        }
 
         #endregion
         #region Protected Methods
@@ -295,6 +377,10 @@
                 this._riXrefList=columnInfo.RiXrefList;
                 this._ordinalPosition=columnInfo.OrdinalPosition;
                 this._timerun = columnInfo.TimeRun;
+                // The source may have this very instance as its earlier run. Keeping that reference
+                // would compare the instance with itself and always report no changes.
+                IVelvimexColumnInfo earlier = columnInfo.EarlierRun;
+                this._earlierRun = object.ReferenceEquals(earlier, this) ? null : earlier;
             }
         }
 
@@ -342,6 +428,7 @@
             this._riXrefList=null;
             this._ordinalPosition=0;
             this._timerun = DateTime.Now;
+            this._earlierRun=null;
         }
         #endregion
     }
